Code that receives a response envelope has no proper way to tell whether it succeeded. The numbers 1 and 2 in Status mean something only inside the factories, and Data alone can mislead: a failed integer response carries 0, just like a real zero. Passing a failure on under a different data type also means copying Code and Message by hand.

Let receivers ask a response whether it succeeded, and turn a failed one into a failure of another data type or of the non-generic kind, keeping its Code and Message, with optional new data. Reject successful responses there. The JSON must not change.

The envelope is built for the side that sends it. The factories fill Code, Status, Message and Data in one call, and they are the only place that knows what Status means: the success factories write a literal 1 and the failure factories write a literal 2. Nothing offers the receiving side the same knowledge, so anyone holding a deserialized response has to compare Status with a bare number or guess from another field.

Guessing from Data is a trap for value types. The program fetches a wallet balance as ResponseDto<int>, and a missing user is answered in a stub with ResponseDto<int>.Failure(404, "用户不存在"). That response has Code 404, Status 2 and Data 0, because the data argument defaults to default and T is int. A user with an empty wallet also has Data 0, with Code 200 and Status 1. Only the other fields separate the two, so the question deserves a direct answer on the type.

Code looks like a candidate for that answer, but it is the weaker one. The failure factory takes any int as its code, so nothing stops a caller from passing 200 together with a failure. Status is fixed by each factory and never chosen by the caller. I therefore define success as Status equal to 1 and leave Code out of the test. For the missing user above, IsSuccess() gives false; for Success(0, "ok") it gives true, although Data is 0 in both.

A Status that is neither 1 nor 2 needs a decision too. A body without the field deserializes to 0, the int default. Defining success as "not 2" would report such a response as successful, which is the dangerous direction. Testing for exactly 1 makes every unknown value count as not successful.

I want this to be a method and not a property. A get-only property would be picked up by serializers, and the Newtonsoft ignore attribute would keep it out only where Newtonsoft does the writing. Whether the server side uses that library for its own replies still has to be checked. A method never enters the JSON under either common serializer, so the question does not matter for the wire format. The cost is a pair of parentheses at the call site.

The second need follows from the first. Once a receiver knows a call failed, it often has to answer with a failure of its own, and its own data type is rarely the one it received. Today that means calling Failure with the Code and Message of the other object. The tempting shortcut is the one-argument Failure, which fixes Code at 400: a 404 passed on as ResponseDto<string>.Failure(result.Message) turns into a 400 and the caller loses the distinction. A static FailureFrom that takes the failed response fits the existing factories, and the source type is inferred from the argument, so ResponseDto<string>.FailureFrom(result) is all a caller writes. For the 404 example it yields Code 404, Status 2, the same message and null Data.

Data cannot travel along automatically, since the types differ. The existing failure factory accepts optional data, so FailureFrom does the same, with the same default. Message is copied as it is, null included, which matches how the factories already treat it. The resulting Status is always 2, even when the source held an unknown value such as 0, because the new response comes from a failure factory and should look like one. Code is not repaired in that case: a source with Code 0 gives a failure with Code 0, and inventing 400 would hide that the upstream body was odd.

Handing a successful response to FailureFrom is a mistake by the caller. Going ahead would produce Code 200 with Status 2, a contradiction that is hard to trace later. I prefer an ArgumentException naming the parameter, which needs the System namespace. Returning the source unchanged is not possible across types anyway.

The non-generic ResponseDto already hides the inherited Failure so that the call returns ResponseDto. FailureFrom needs the same treatment, otherwise ResponseDto.FailureFrom(result) would return ResponseDto<object> and would not fit a method declared to return ResponseDto. Its version goes through the generic one, so the rejection rule lives in one place, and then builds the non-generic object with its own Failure.

With a reader of Status in the type, the literals 1 and 2 have to agree between the factories and the test. I give them names, protected so that the non-generic class can use them while the public surface stays small, and use those names in all five factories. They are constants with the same values, so existing calls produce the same objects, and constants are not serialized. The summary at the top also has to say that a failure's Code can come from another response.

Tests should pin the outcome for both success factories, for a failure whose code is 200, and for Status 0. They should check that a 404 keeps its Code and Message through both forms of FailureFrom, that supplied data arrives, that the non-generic form returns ResponseDto, and that a successful source throws. One more should serialize a response and confirm that only Code, Status, Message and Data appear.

@@ -1,9 +1,11 @@
 /*
  * Defines a response envelope of Code, Status, Message and Data, with static factories that fill
  * it. Success sets Code 200 and Status 1. Every failure factory sets Status 2, with Code either
- * passed in or fixed at 400. The non-generic ResponseDto fixes Data to object and supplies its own
- * Success and Failure so that they return ResponseDto.
+ * passed in, fixed at 400 or taken from the failed response it is built from. IsSuccess reads the
+ * outcome back from Status. The non-generic ResponseDto fixes Data to object and supplies its own
+ * Success, Failure and FailureFrom so that they return ResponseDto.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LiveStreams.Sdk.Models.Common
@@ -21,8 +23,28 @@
         [JsonProperty("Code")]
         public int Code { get; set; }
 
+        /// <summary>
+        /// Status set by the success factories, and the only value IsSuccess accepts.
+        /// </summary>
+        protected const int SuccessStatus = 1;
+
+        /// <summary>
+        /// Status set by every failure factory.
+        /// </summary>
+        protected const int FailureStatus = 2;
+
         [JsonProperty("Status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Whether the response reports success. Any other Status, such as the 0 left by a body
+        /// without one, counts as not successful. Code is not consulted, because a failure may
+        /// carry any code. This is a method so that serializers do not add it to the wire format.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Status == SuccessStatus;
+        }
 
         /// <summary>
         /// Starts as an empty string, but the factories overwrite it with whatever message is
@@ -41,7 +63,7 @@
             return new ResponseDto<T>
             {
                 Code = 200,
-                Status = 1,
+                Status = SuccessStatus,
                 Message = message,
                 Data = data
             };
@@ -52,7 +74,7 @@
             return new ResponseDto<T>
             {
                 Code = code,
-                Status = 2,  // 失败状态设为2
+                Status = FailureStatus,
                 Message = message,
                 Data = data
             };
@@ -66,10 +88,25 @@
             return new ResponseDto<T>
             {
                 Code = 400,
-                Status = 2,  // 失败状态设为2
+                Status = FailureStatus,
                 Message = message,
                 Data = default
             };
+        }
+
+        /// <summary>
+        /// Passes a failed response on under this data type. Code and Message are kept; the
+        /// source's Data is not, since its type may differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source reports success.</exception>
+        public static ResponseDto<T> FailureFrom<TSource>(ResponseDto<TSource> source, T data = default)
+        {
+            if (source.IsSuccess())
+            {
+                throw new ArgumentException("A successful response cannot be passed on as a failure.", nameof(source));
+            }
+
+            return Failure(source.Code, source.Message, data);
         }
     }
 
@@ -84,7 +121,7 @@
             return new ResponseDto
             {
                 Code = 200,
-                Status = 1,
+                Status = SuccessStatus,
                 Message = message,
                 Data = null
             };
@@ -99,10 +136,20 @@
             return new ResponseDto
             {
                 Code = code,
-                Status = 2,  // 失败状态设为2
+                Status = FailureStatus,
                 Message = message,
                 Data = data
             };
         }
+
+        /// <summary>
+        /// Hides the inherited FailureFrom for the same reason as Failure. The inherited one still
+        /// decides which sources are accepted.
+        /// </summary>
+        public static new ResponseDto FailureFrom<TSource>(ResponseDto<TSource> source, object data = null)
+        {
+            var failure = ResponseDto<object>.FailureFrom(source, data);
+            return Failure(failure.Code, failure.Message, failure.Data);
+        }
     }
 }
